The test-case dump writes one line per task parameter, but in whatever order the Hashtable happens to enumerate, so two dumps of the same parameters can differ line by line. This makes saved test cases hard to compare or diff. Callers should be able to ask for a stable, key-sorted order. Existing calls must keep their current behaviour.

Today `extractTaskParametersIntoTestCase` walks `taskParameter` directly with a foreach over the Hashtable. Each entry becomes one line: a bracketed "Files" line, a bracketed "TargetConfigs" line, or a plain key=value line. The doc comment already admits that Hashtable enumeration order is unspecified, so line order can vary between runs with the same parameters. The order depends on key hashes and bucket layout, not on anything the caller controls. For a file meant as test case input that is an awkward gap. Two dumps of identical parameters can look different, and comparing a newly captured case against a stored one shows spurious differences.

I want an opt-in way to get a deterministic order. I will add an overload with a `sortByKey` flag. The existing one-argument method forwards to it with false, so current callers keep exactly the order and output they get today. I considered always sorting, but that silently changes the output of every existing call. The comment treats the varying order as a known property rather than a bug, so an explicit option is the safer choice.

Inside the parsing try block, I copy the entries into a `List<DictionaryEntry>`. When the flag is set, I sort that list with `String.CompareOrdinal` on each key's `ToString()`, then loop over the list instead of the Hashtable. The loop body is untouched, so the per-entry formatting for "Files", "TargetConfigs" and the other keys stays the same. I chose ordinal comparison over culture-aware comparison so the order does not depend on the machine's culture. The file name already depends on culture through "MMM", but the contents should not. Hashtable keys cannot be null, so `Key.ToString()` is safe.

Take a table holding "timeout"=30, "Files" with one ExeFile named A, and "TargetConfigs" with "T1" mapping to {a=1}. Under the present lines the three lines come out in hash order, which may be timeout first, then TargetConfigs, then Files. With `sortByKey` true the order is always "Files=[...Name=A]", then "TargetConfigs=[T1|a=1]", then "timeout=30". Ordinal order puts uppercase letters before lowercase ones. With false, or through the one-argument method, nothing changes. The file name logic is untouched too: it is still "A-TestCase-date.txt" here.

There are a few edge cases. A null `taskParameter` now fails at `taskParameter.Count` instead of in the foreach. That is still inside the same try block, so it is still caught, and a file holding only a line break is still written. An empty inner dictionary under "TargetConfigs" still throws from Substring and stops parsing. With sorting on, which entries were written before the failure becomes predictable rather than hash-dependent. A test should call the two-argument form with true on a table whose keys differ in case and insertion order, then check the line order in the written file. A second check should confirm the one-argument form still writes every entry once.

@@ -19,9 +19,20 @@
     {
         /// <summary>
         /// Hashtable enumeration order is unspecified, so the order of output lines can differ
-        /// between runs with the same parameters.
+        /// between runs with the same parameters. Use the overload taking sortByKey to get a
+        /// stable order.
         /// </summary>
         public static void extractTaskParametersIntoTestCase(Hashtable taskParameter)
+        {
+            extractTaskParametersIntoTestCase(taskParameter, false);
+        }
+
+        /// <summary>
+        /// When sortByKey is true, lines are written in ordinal order of the keys' ToString()
+        /// values, so the same parameters always give the same file contents. When false, the
+        /// Hashtable's own enumeration order is used.
+        /// </summary>
+        public static void extractTaskParametersIntoTestCase(Hashtable taskParameter, bool sortByKey)
         {
             string outputString = "";
             // The default name is used unless a non-empty "Files" list replaces it. "MMM" gives
@@ -38,7 +49,20 @@
                 Dictionary<String, Dictionary<String, String>> dictionaryLevelOne;
                 String parameterString_2;
                 String dictionaryLevelTwoString;
-                foreach (DictionaryEntry singleObject in taskParameter)
+                // Copy the entries so they can be put in key order when requested.
+                List<DictionaryEntry> entries = new List<DictionaryEntry>(taskParameter.Count);
+                foreach (DictionaryEntry entry in taskParameter)
+                {
+                    entries.Add(entry);
+                }
+                if (sortByKey)
+                {
+                    entries.Sort(delegate (DictionaryEntry x, DictionaryEntry y)
+                    {
+                        return String.CompareOrdinal(x.Key.ToString(), y.Key.ToString());
+                    });
+                }
+                foreach (DictionaryEntry singleObject in entries)
                 {
 
                     if (singleObject.Key.Equals("Files"))
